The first-start tutorial stops abruptly. The player is told to upgrade the ship and taps the highlighted upgrade button, and then the tutorial is over without another word. Please close it with a short second message about what upgrades do, tapped away like the welcome one, with buttons blocked until then. The tutorial should count as finished, and report welcome_done, only after that message. The welcome text stays.

The welcome group has one popup today. It sends welcome_start, blocks the buttons, pushes the popup with Wait set, highlights UPGRADE_BUTTON and waits for that button. Once the tap arrives, the next commands are UnblockButtonsCmd, the SetTutorialCmd for TUT_WELCOME and the welcome_done event. Nothing on that path speaks to the player, so the single instruction is never followed by an explanation at the moment the player has done what was asked.

I want a second popup between WaitForButtonCmd and UnblockButtonsCmd. Placing it after the unblock would save nothing and would change the circumstances a tutorial popup runs under: the welcome popup is pushed while buttons are blocked and is still meant to be tapped away, so the closing one can rely on the same arrangement. A separate command group with its own key is the other obvious route, but it would depend on which group TutorialManager picks first and would need a condition tying it to the end of the welcome. One more step in the existing sequence keeps the order explicit and needs no new saved key.

A second popup would otherwise repeat the pair of lines that builds the screen reference and fills the Message text, as well as the long TutorialPopupCmd initialiser. I move each into a small private helper, BuildPopup and ShowPopup. BuildPopup asks for the reference first and then sets the text, in the same order as now, and ShowPopup keeps Push and Wait = true. The welcome popup therefore keeps its name, TutorialWelcomePopup, and its wording. The new one needs a screen name of its own, TutorialUpgradePopup, because the screen is looked up by name and sharing one would probably overwrite the welcome message. The header comment speaks of one popup and describes the sequence, so it has to follow.

Take a player who taps away the welcome and then taps UPGRADE_BUTTON. Under the present lines the buttons are released, TUT_WELCOME becomes true and welcome_done goes out straight away. Under the new lines "Every upgrade makes your ship stronger. Good luck, pilot!" comes up first, and those three steps follow once it is dismissed. Now take a player who quits right after tapping the button: today the key is probably already set, whereas with the closing popup still open it is not, so the tutorial starts over next time. I accept that, since quitting before the button tap already has the same result and the key should mean the whole tutorial was seen. The closing text speaks of upgrades in general, so it holds whatever the tap itself brings up.

A test should pin the command order: the second TutorialPopupCmd sits after WaitForButtonCmd and before UnblockButtonsCmd, waits, and carries a different reference from the first. It should also check that TUT_WELCOME stays unset until the closing popup is gone. Register keeps its signature, and a test in OptionsJobTests calls it already; if that test plays the tutorial through, it will need one more tap, which still has to be checked. It also remains to confirm that the popup displays properly over whatever the upgrade button opens.

@@ -1,8 +1,9 @@
 // The tutorial of a first start: a tutorial command group (CommandGroupHelper keeps the groups of type Tutorial, and
-// TutorialManager starts the first whose conditions hold) and its popup. The group runs while its key is not set: a
+// TutorialManager starts the first whose conditions hold) and its popups. The group runs while its key is not set: a
 // popup to tap away while the buttons are blocked, then the HUD's upgrade button (tutorial id UPGRADE_BUTTON) is
-// highlighted and the only one that works until it is tapped; the key is set at the end, so a finished tutorial does
-// not come again. The tutorial events go to the user behaviour tracker and Facebook (TrackEventCmd).
+// highlighted and the only one that works until it is tapped, then a closing popup that says what upgrades do, with
+// the buttons blocked until it is tapped away; the key is set at the end, so a finished tutorial does not come again.
+// The tutorial events go to the user behaviour tracker and Facebook (TrackEventCmd).
 using aldetor;
 using aldetor.conditions;
 using aldetor.statemachine;
@@ -16,8 +17,8 @@
     {
         public static void Register()
         {
-            WeakPrefetchableReference popup = Build.ScreenRef<TutorialPopup>("TutorialWelcomePopup");
-            Build.Ui<Text>("Message", Build.Screen<TutorialPopup>("TutorialWelcomePopup")).text = "Welcome, pilot! Upgrade your ship to beat the bosses.";
+            WeakPrefetchableReference welcome = BuildPopup("TutorialWelcomePopup", "Welcome, pilot! Upgrade your ship to beat the bosses.");
+            WeakPrefetchableReference closing = BuildPopup("TutorialUpgradePopup", "Every upgrade makes your ship stronger. Good luck, pilot!");
 
             CommandGroup group = Build.Prefab<CommandGroup>("TutorialWelcome");
             group.Type = CommandGroup.CommandGroupType.Tutorial;
@@ -25,13 +26,28 @@
             StateCmdList steps = Build.Obj<StateMachine>("StateMachine", group).CommandList;
             steps.Commands.Add(new TrackEventCmd { EventType = TrackEventCmd.TrackEventType.Tutorial, EventData = "welcome_start" });
             steps.Commands.Add(new BlockButtonsCmd());
-            steps.Commands.Add(new TutorialPopupCmd { ActionType = TutorialPopupCmd.TutorialPopupActionType.Push, Wait = true, PopupReference = popup });
+            steps.Commands.Add(ShowPopup(welcome));
             steps.Commands.Add(new HighlightUICmd { ButtonName = "UPGRADE_BUTTON", Highlight = true, DisableOnClick = true });
             steps.Commands.Add(new WaitForButtonCmd { ButtonId = "UPGRADE_BUTTON" });
+            steps.Commands.Add(ShowPopup(closing));
             steps.Commands.Add(new UnblockButtonsCmd());
             steps.Commands.Add(new SetTutorialCmd { Key = "TUT_WELCOME", DataType = SetTutorialCmd.TutorialDataType.Bool, BoolVal = true });
             steps.Commands.Add(new TrackEventCmd { EventType = TrackEventCmd.TrackEventType.Tutorial, EventData = "welcome_done" });
             Resources.Register("CommandGroups/TutorialWelcome", group);
+        }
+
+        // A tutorial popup screen with its message; each popup needs a name of its own.
+        private static WeakPrefetchableReference BuildPopup(string name, string message)
+        {
+            WeakPrefetchableReference popup = Build.ScreenRef<TutorialPopup>(name);
+            Build.Ui<Text>("Message", Build.Screen<TutorialPopup>(name)).text = message;
+            return popup;
+        }
+
+        // The step that shows a popup and holds the tutorial until the player has tapped it away.
+        private static TutorialPopupCmd ShowPopup(WeakPrefetchableReference popup)
+        {
+            return new TutorialPopupCmd { ActionType = TutorialPopupCmd.TutorialPopupActionType.Push, Wait = true, PopupReference = popup };
         }
 
         // The HUD's upgrade button as the tutorial names it, with the pulsing highlight that the tutorial switches on.
